The popup test checks only one tap outside the button, and that tap lands far away, near the top-left of the screen. A button hit area that is too large or offset by a few pixels would still pass. Nothing checks that the popup stays on and keeps its text for many frames when nobody taps. The whole setup sits inside a single test, so there is no way to add another case without copying about thirty lines.

Wanted:
- The popup setup can be shared by several tests.
- Taps just beyond each edge of the button give no answer.
- A tap just inside a corner of the button does answer.
- An untouched popup stays on, shows its text and gives no answer.

Today the single test does everything in one body. It builds a data root of in-app layouts, starts the scene and registers the in-app bank. It then loads the popup, sets its text, brings it in, checks the drawn text and checks the taps. The popup sits at pop_pos (120, 300). The button slot btn_00 is offset by (100, 200) and the button is 200 by 80. Measured from the top, the button therefore covers x 220 to 420 and y 500 to 580, which the existing comment also says.

The negative tap is at (100, Screen.height - 100), roughly 120 pixels left of the button and 400 above it. The positive tap is at the centre (320, Screen.height - 540). With only these two taps, a hit rectangle twice the real size would pass. So would one that ignores the pop_pos offset in either direction. So would one that flips the y axis the wrong way, as long as it still covers the centre.

The first step is to make the setup shareable. A [Fact] method cannot return the popup, so I turn the top half of the body into a static helper, ShowErrorPopup. It covers everything from the data root to the wait on IsOn and returns the popup. The existing fact then starts with a call to it and keeps its checks word for word, including the drawn-text check, both taps and the empty Errors check.

The helper stays a plain static method in the test class rather than a constructor or fixture. Each case needs a fresh engine, and the setup already calls EngineHost.Reset and clears clQGuiBase.layoutXmlCache. A shared fixture would carry one engine across cases, which is exactly what the cache clearing tries to avoid. The helper keeps its Assert.True calls on IsReady and IsOn, so a failure to load or show still points at the step that failed.

The first new case taps 10 pixels beyond each edge of the button, with the other coordinate centred:
- (210, Screen.height - 540) on the left
- (430, Screen.height - 540) on the right
- (320, Screen.height - 490) above
- (320, Screen.height - 590) below

Each must leave GetTouchButton below zero for 10 frames, the same wait the existing negative check uses. The last tap is at (415, Screen.height - 575), 5 pixels inside the bottom-right corner, and must answer button 0.

Take a hit test that forgets the 120/300 popup offset and uses only 100..300 by 200..280. The existing test would still fail there, because (320, 540) is outside that area. The corner tap catches a different fault: a test that adds the offset but measures y from the bottom. Under such a rule (415, 575) would miss, and so would the centre tap at (320, 540), since the screen is 960 high.

The second new case covers an idle popup. Once the popup is on, no tap comes for 30 frames and GetTouchButton must stay below zero. After one more frame to close what was drawn, IsOn must still be true. The last frame must still hold the text "Connection lost.\nRetry?" under the exid sw_poptype_00_poptxt_00. This guards against a popup that closes on its own, or that answers a button with no tap and so lets the session carry on past the error. Pressing IsOn into a one-off call, pop.IsOn(), uses the same member the waits already pass as a predicate.

Both new cases end with Assert.Empty(EngineHost.Errors), like the existing one. I also widen the class summary to say that each test starts the scene afresh through the shared setup, since the comment now describes more than one case. Nothing outside the test class changes. The layout strings, the bank line and the tap coordinates of the existing test stay as they are.

@@ -11,13 +11,17 @@
 	/// <summary>
 	/// The popup the network session shows on an error: a panel with a body and a button panel
 	/// inside, loaded from in-app layouts, on a scene root as the program starts one.
+	/// Each test starts that scene afresh and brings the popup in before it checks text and taps.
 	/// </summary>
 	public class PanelTests
 	{
 		const string Pop = "Layout/com/pop_w2/pop_w2_";
 
-		[Fact]
-		public void ErrorPopupLoadsShowsItsTextAndItsButtonAnswers()
+		/// <summary>
+		/// Starts the scene with the in-app layouts and the in-app bank, loads the error popup,
+		/// sets its text and brings it in; returns it once it is on.
+		/// </summary>
+		static clQGuiInAppPopWin01 ShowErrorPopup()
 		{
 			string root = LayoutTests.NewRoot(
 				"GameManager.prefab", "LandeLor.Game.GameManager {\"fontManagerPrefab\": \"@Font\"}",
@@ -50,6 +54,13 @@
 			pop.SetText("Net_err", "tfw_lost");
 			pop.In();
 			Assert.True(EngineHost.RunUntil(pop.IsOn, 60));
+			return pop;
+		}
+
+		[Fact]
+		public void ErrorPopupLoadsShowsItsTextAndItsButtonAnswers()
+		{
+			clQGuiInAppPopWin01 pop = ShowErrorPopup();
 			EngineHost.RunFrame();   // what was drawn closes with the frame after
 			Assert.Contains(PostRenderManager.LastFrame, r => r.ExId == "sw_poptype_00_poptxt_00" && r.Text == "Connection lost.\nRetry?");
 
@@ -59,5 +70,34 @@
 			Assert.True(EngineHost.RunUntil(() => pop.GetTouchButton() == 0, 10));
 			Assert.Empty(EngineHost.Errors);
 		}
+
+		[Fact]
+		public void ErrorPopupButtonAnswersNoTapJustOutsideIt()
+		{
+			clQGuiInAppPopWin01 pop = ShowErrorPopup();
+			// the button spans x 220 .. 420 and y 500 .. 580 from the top; each tap lands 10 beyond one edge
+			EngineHost.Tap(210, Screen.height - 540);
+			Assert.False(EngineHost.RunUntil(() => pop.GetTouchButton() >= 0, 10));
+			EngineHost.Tap(430, Screen.height - 540);
+			Assert.False(EngineHost.RunUntil(() => pop.GetTouchButton() >= 0, 10));
+			EngineHost.Tap(320, Screen.height - 490);
+			Assert.False(EngineHost.RunUntil(() => pop.GetTouchButton() >= 0, 10));
+			EngineHost.Tap(320, Screen.height - 590);
+			Assert.False(EngineHost.RunUntil(() => pop.GetTouchButton() >= 0, 10));
+			EngineHost.Tap(415, Screen.height - 575);   // 5 inside the bottom-right corner
+			Assert.True(EngineHost.RunUntil(() => pop.GetTouchButton() == 0, 10));
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		[Fact]
+		public void ErrorPopupStaysOnWithItsTextUntilTapped()
+		{
+			clQGuiInAppPopWin01 pop = ShowErrorPopup();
+			Assert.False(EngineHost.RunUntil(() => pop.GetTouchButton() >= 0, 30));
+			EngineHost.RunFrame();   // what was drawn closes with the frame after
+			Assert.True(pop.IsOn());
+			Assert.Contains(PostRenderManager.LastFrame, r => r.ExId == "sw_poptype_00_poptxt_00" && r.Text == "Connection lost.\nRetry?");
+			Assert.Empty(EngineHost.Errors);
+		}
 	}
 }
